Each line of the ROBZbiorowka text export keeps its fields apart with a single blank column, and amounts are padded with blanks too. A program that splits on a delimiter therefore cannot tell a gap from padding or an empty field. We want to be able to ask, per export form, for a visible separator character in those gaps. It must be refused if it is not punctuation or a symbol, or if it could be part of a number. Column positions, line width and reading back must stay the same, and exports that don't ask for a separator must be unchanged.

The form writes one fixed-width line per record: four leading fields of widths 3, 7, 1 and 6, then 23 amounts of width 15, with one column between neighbours. Nothing is ever written into that column, so it stays blank. A consumer that knows the column table is fine with this. A consumer that wants to split the line on a character is not, because the amounts are right-aligned in wide fields and the padding looks exactly like the gap.

A small example shows the trouble. Take "12" for Data[0], "345" for Data[1] and "T" for Data[2]. Column 0 onwards holds a blank and "12", column 3 is blank, columns 4 to 10 hold four blanks and "345", column 11 is blank, and "T" sits in column 12. Splitting on runs of blanks happens to give the right pieces here. If Data[1] is empty, the same split gives "12" and "T" next to each other, and every later value lands one position too early without any warning.

With a semicolon asked for, the first example begins with a blank and "12;", then four blanks and "345;", then "T;". With Data[1] empty it begins with a blank and "12;", then seven blanks and a semicolon, then "T;". The empty field survives as an empty piece. Across the whole line there are 27 fields and 26 gaps, so a splitter always gets 27 pieces, provided no value contains the separator itself.

The gap column is the natural place for this because it belongs to no field. The alternative is a truly delimited format with trimmed values, but that would drop the fixed columns, need a second parser in Read and break anyone who already reads the lines by position. Filling the gap keeps one layout that serves both kinds of reader, and it leaves the 388-column size alone because the last amount still starts at 373 and is 15 wide.

Read needs no new logic. It takes columns 0 to 2, 4 to 10, 12 and so on, and never touches column 3 or 11, so whatever stands in a gap is ignored. A line written with a separator and one written without it both load through the same calls, and the reader does not have to be told which it is getting. I only want to state that next to the reads, because it is now something the layout promises.

The option is a nullable character on the form, FieldSeparator, with null meaning blank gaps. A nullable char suits this better than a string: a string would allow an empty value or several characters, and a gap holds exactly one. It is a settable property because the exporter keeps the form in a variable after building it, and it also passes the form's type to an Append call, which probably means the runtime can create instances itself. A constructor taking the parent and the separator covers the direct case in one step. It chains to the existing parent constructor, so the table that Read fills is still set in one place.

Not every character is sensible. A digit, a sign, a dot or a comma could be mistaken for part of an amount, and a letter for part of a code such as the one-character field at column 12. Whitespace would bring back the original confusion, and a line break would split the record. I accept only what the framework classes as punctuation or a symbol, and then exclude plus, minus, dot and comma. Semicolon and vertical bar pass; tab does not, even though some tools like it, because it is whitespace and is hard to see in a fixed-column line.

The check belongs in the property setter, so the constructor and later assignments go through the same rule and a bad choice fails where it is made and not halfway through an export. It throws ArgumentException, which needs the System namespace. Assigning null is always allowed and switches the separators off again.

What the check cannot do is look at the data. If one of the leading text fields happens to contain the chosen character, a splitter will see an extra piece, although reading by column still works. Quoting would change field widths, so I leave that to whoever picks the character. The property comment says the character should not occur in the exported values.

For the gap positions, the first four are irregular: 3, 11, 13 and 20. After that they follow the amounts, so they run from 36 in steps of 16 up to 372, which is 22 more. A short loop with 373 as its exclusive bound covers them. I put this in its own method, called at the end of Generate, so the field list stays as it is. It uses the same TextField call as the rest, one column wide. Placing the separators after all the fields assumes that TextField positions text purely by its coordinates; the explicit columns suggest that is so, but it should be checked once against real output.

Existing use is unaffected. The exporter builds the form with the one-argument constructor, which leaves the separator null, and the new method then returns before placing anything. No saved file changes shape unless someone deliberately asks for it. The class comment and the one on the parent field need small corrections, since the gap is no longer always blank and there are now two constructors that take a parent.

A test should compare a record generated with no separator to the same record with a semicolon: the two lines should differ only at the 26 gap columns, including 3, 36 and 372, and have the same length. Reading both back should fill the table identically. It should also pin that a semicolon, a vertical bar and null are accepted, while a digit, a letter, a comma, a minus, a space and a tab are refused and leave the earlier setting in place.

@@ -3,8 +3,10 @@
  * through Data[26] at fixed columns, and Read parses each of the same column ranges into a field
  * of parent.tableROBZbiorowka, so any column change must be made in both methods. Four leading
  * fields of widths 3, 7, 1 and 6 are followed by 23 amount fields, each 15 wide, with one blank
- * column between fields.
+ * column between fields. When FieldSeparator is set, that character fills those in-between columns
+ * instead. They belong to no field, so Read ignores them and accepts both forms.
  */
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -13,10 +15,41 @@
 	public class Report_Export_ROBZbiorowka_Export_ROBZbiorowka : TextOutputForm
 	{
 		/// <summary>
-		/// Holds the table that Read writes into; only the constructor taking a parent sets it, so
+		/// Holds the table that Read writes into; only the constructors taking a parent set it, so
 		/// Read needs an instance built that way.
 		/// </summary>
 		private Export_ROBZbiorowka parent;
+
+		private char? fieldSeparator = null;
+
+		/// <summary>
+		/// Character written into the single column between two fields, or null (the default) to
+		/// leave it blank. It should be one that does not occur in the exported values.
+		/// </summary>
+		public char? FieldSeparator
+		{
+			get
+			{
+				return fieldSeparator;
+			}
+			set
+			{
+				if (value != null && !IsUsableSeparator(value.Value))
+				{
+					throw new ArgumentException("The field separator must be a punctuation mark or symbol that cannot be part of a number.", "value");
+				}
+				fieldSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Letters, digits and whitespace are neither punctuation nor symbols; signs and decimal
+		/// marks are, so they are excluded by name.
+		/// </summary>
+		private static bool IsUsableSeparator(char c)
+		{
+			return (char.IsPunctuation(c) || char.IsSymbol(c)) && "+-.,".IndexOf(c) < 0;
+		}
 
 		public Report_Export_ROBZbiorowka_Export_ROBZbiorowka()
 		{
@@ -28,8 +61,16 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, with FieldSeparator set from the start.
+		/// </summary>
+		public Report_Export_ROBZbiorowka_Export_ROBZbiorowka(Export_ROBZbiorowka parent, char? fieldSeparator) : this(parent)
+		{
+			FieldSeparator = fieldSeparator;
+		}
+
+		/// <summary>
 		/// 388 is the last amount field's start (373) plus its width (15), and each record takes
-		/// one row.
+		/// one row. Separators only use columns between fields, so they do not change the size.
 		/// </summary>
 		protected override int[] GetSize()
 		{
@@ -72,12 +113,39 @@
 			TextField(341, 0, 15, 1, (string)record.Data[24], HorizontalAlign.Right);
 			TextField(357, 0, 15, 1, (string)record.Data[25], HorizontalAlign.Right);
 			TextField(373, 0, 15, 1, (string)record.Data[26], HorizontalAlign.Right);
+
+			GenerateSeparators();
+		}
+
+		/// <summary>
+		/// Fills the 26 columns between the fields with FieldSeparator, or does nothing when none
+		/// is set.
+		/// </summary>
+		private void GenerateSeparators()
+		{
+			if (fieldSeparator == null)
+			{
+				return;
+			}
+
+			string separator = fieldSeparator.Value.ToString();
+			// The columns right after the four leading fields.
+			TextField(3, 0, 1, 1, separator);
+			TextField(11, 0, 1, 1, separator);
+			TextField(13, 0, 1, 1, separator);
+			TextField(20, 0, 1, 1, separator);
+			// The column right after each amount except the last one, which starts at 373.
+			for (int column = 36; column < 373; column += 16)
+			{
+				TextField(column, 0, 1, 1, separator);
+			}
 		}
 
 		public override void Read()
 		{
 			// Each TextRead uses the same start and width that Generate used for the matching Data
-			// index, from Data[0] here through Data[26] at column 373.
+			// index, from Data[0] here through Data[26] at column 373. The columns in between are
+			// never read, so lines load the same with or without a FieldSeparator.
 			parent.tableROBZbiorowka.SyZak.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
 			parent.tableROBZbiorowka.StanKosz.Konto_anal__String = TextRead(4, 0, 7, 1);
 			parent.tableROBZbiorowka.WNP_String = TextRead(12, 0, 1, 1);
